The growth table's plumbing takes more code than its job. Rows sharing a tab go into a small private class that only wraps a list and carries a tab index nothing reads, and reading them back means unwrapping that class again. Parsing required IDs and collecting a class's rows are both spelled out as manual copy loops. A reader has to trace all this to learn that the code merely groups, converts and filters. Please express these steps directly with the standard collections and queries, keeping every result, ordering and exception as it is today.

The awkwardness here is one habit in several places: the code builds by hand what the standard collections and LINQ already express. Three steps suffer from it. Rows are grouped by tab through a private wrapper class, the comma list of required IDs is converted through a temporary list, and the rows of one class are picked out through an array copy, an index loop and a second list. None of these is wrong, but each makes a reader check for something subtle that turns out not to be there.

The clearest case is TabGroup. It has a constructor that stores a tab index, an Add that forwards to a list, an Elements property that hands that same list back, and the list itself. It adds no rule of its own: no ordering, no validation, no copy on the way out. Its TabIndex field repeats the key under which the object already sits in m_tabGroups, and nothing in the adding or enumerating code ever reads it.

The cost shows at both ends. When the first row of a tab arrives, InfoGroup.Add creates a TabGroup, registers it and passes the row on to it. When the tabs are enumerated, the loop takes the key and the TabGroup out of the pair and then builds a fresh KeyValuePair from the key and tabGroup.Elements. So a pair of int and wrapper is turned into a pair of int and list, purely because the dictionary does not hold the list in the first place.

I therefore make m_tabGroups a dictionary from int to List<Info>. Add keeps its shape: look up the tab, create the list on a miss, append the row, then append to m_totalInfos. The pair the dictionary gives during enumeration now has exactly the type the property yields, so the loop body can yield it as it is. TabGroup then has no user left, and since it is private to the table class, nothing outside can depend on it.

It is tempting to go one step further and have the property return m_tabGroups itself. I decide against that. A caller could then cast the result back to a dictionary and add or remove tabs, and the dictionary's enumerator would be taken when enumeration is requested instead of at the first step. Keeping the foreach with a yield preserves the present deferral and keeps the dictionary out of reach, at the price of one short loop.

What callers get from the tabs stays the same in the details that matter. Today Elements returns the wrapper's own list, not a copy, so changing a yielded list changes the group; with the list stored directly, the yielded value is again the stored list. Tabs still come in the enumeration order of a dictionary with the same int keys inserted in the same sequence, and the rows within a tab remain in the order they were added.

Take three rows added to one group with tab indices 0, 1 and 0, and call them A, B and C. Under the present lines m_tabGroups holds two TabGroup objects, and the property builds the pairs 0 with A and C, then 1 with B. Under the new lines the dictionary holds two lists and yields those same two pairs directly. In both versions m_totalInfos receives A, B, C, because that append does not change.

ParseRequireIDs is a conversion of each piece of a split string, and the temporary list hides that. It is even created before the null-or-empty test, only so that the early exit can turn an empty list into an array. I let the early exit return an empty array outright and write the rest as a split, a Select through SkillGrownID.Parse and a ToArray. The null-or-empty test has to stay: splitting null fails, and splitting empty text gives one empty piece, which does not parse.

With "101,205" the present loop parses 101, then 205, and returns an array of those two IDs; the query does the same in the same order. With "101,,205" the loop parses 101 and then throws FormatException on the empty piece. The query throws the same exception at the same piece, because ToArray runs the whole sequence before the method returns. That last call matters: returning the lazy sequence would move the failure to whoever enumerates it later, and the return type is an array anyway.

I don't pass StringSplitOptions.RemoveEmptyEntries, although it looks like a natural companion. It would quietly accept "101,,205" and turn a malformed cell into a valid requirement list, which is a change in what the table tolerates and not a matter of idiom. For the same reason I add no trimming. A lambda around Parse is as short as a method group and leaves no doubt about type inference on an older compiler, so I use the lambda.

TotalGrownInfoForClass is a plain filter. It copies every value into an array, walks it by index, compares ClassID and collects the matches into a second list that becomes the result. A Where over m_infos.Values followed by ToArray says the same thing in one expression, with the same equality operator and the same enumeration order. It also skips the full copy of the table, though I regard that as a side benefit. A class without rows still gives an empty array, never null.

A Where could also have gone through the per-class groups that already exist, but that would change the order of the result, since rows would come out by option group instead of in the dictionary's order. A caller that displays or walks the array may probably notice that. Staying on m_infos keeps the order, and the result remains a fresh array the caller owns, so changing it does not disturb the table.

Two comments become false once the wrapper is gone. The one in Load says that the tab index decides which TabGroup a row joins, and the InfoGroup summary speaks of per-tab TabGroup lists. Both need to speak of lists instead. The signatures of InfoGroup.Add and of the other methods I touch stay as they are, including the tabName argument that Add receives and does not use, because Add is public and its parameters are a separate question from how the rows are stored.

A test should load a small table with one class, two tabs with interleaved rows and a second class. It should pin the pairs from TabInfos with their row order, and check that the flat order is the load order. It should also pin that the class filter returns only matching rows and an empty array for a class without any. For required IDs it should cover an empty cell, "101,205", and "101,,205" with its FormatException. On the calling side, SkillGrownManager loops over FindGroups and TableSet calls Load and Clear; none of those calls has to change.

@@ -185,7 +185,7 @@
                     row.GetInt(_Icon_Rune)
                 );
                 // Tab index and name are not stored in Info; the tab index only decides which
-                // TabGroup the row joins.
+                // per-tab list the row joins.
                 int tabIndex = row.SafeGetInt(_TabIndex);
                 string tabName = row.SafeGetString(_TabName);
                 // Dictionary.Add throws ArgumentException on a repeated ID, which also happens
@@ -208,19 +208,14 @@
         /// </summary>
         private static SkillGrownID[] ParseRequireIDs(string requireIDsString)
         {
-            List<SkillGrownID> ids = new List<SkillGrownID>();
             if (string.IsNullOrEmpty(requireIDsString))
             {
-                return ids.ToArray();
-            }
-
-            string[] grownIDs = requireIDsString.Split(',');
-            foreach (string grownIDString in grownIDs)
-            {
-                ids.Add(SkillGrownID.Parse(grownIDString));
-            }
-
-            return ids.ToArray();
+                return new SkillGrownID[0];
+            }
+
+            return requireIDsString.Split(',')
+                .Select(grownIDString => SkillGrownID.Parse(grownIDString))
+                .ToArray();
         }
 
         /// <summary>
@@ -263,18 +258,9 @@
         /// </summary>
         public static Info[] TotalGrownInfoForClass(ClassID classID)
         {
-            List<Info> totalInfoInClass = new List<Info>();
-            Info[] totalInfo = m_infos.Values.ToArray();
-
-            for (int i = 0; i < totalInfo.Length; i++)
-            {
-                if (totalInfo[i].ClassID == classID)
-                {
-                    totalInfoInClass.Add(totalInfo[i]);
-                }
-            }
-            return totalInfoInClass.ToArray();
-
+            return m_infos.Values
+                .Where(info => info.ClassID == classID)
+                .ToArray();
         }
 
         /// <summary>
@@ -403,7 +389,7 @@
         }
 
         /// <summary>
-        /// Rows of one class and option group, held twice: in per-tab TabGroup lists, and in one
+        /// Rows of one class and option group, held twice: in lists keyed by tab index, and in one
         /// flat list that Count and the integer indexer use.
         /// </summary>
         public class InfoGroup
@@ -414,17 +400,17 @@
             /// </summary>
             public void Add(Info info, int tabIndex, string tabName)
             {
-                TabGroup tabGroup;
-                if (!m_tabGroups.TryGetValue(tabIndex, out tabGroup))
-                {
-                    tabGroup = new TabGroup(tabIndex);
-                    m_tabGroups.Add(tabIndex, tabGroup);
-                }
-                tabGroup.Add(info);
+                List<Info> tabInfos;
+                if (!m_tabGroups.TryGetValue(tabIndex, out tabInfos))
+                {
+                    tabInfos = new List<Info>();
+                    m_tabGroups.Add(tabIndex, tabInfos);
+                }
+                tabInfos.Add(info);
                 m_totalInfos.Add(info);
             }
 
-            private readonly Dictionary<int, TabGroup> m_tabGroups = new Dictionary<int, TabGroup>();
+            private readonly Dictionary<int, List<Info>> m_tabGroups = new Dictionary<int, List<Info>>();
             private readonly List<Info> m_totalInfos = new List<Info>();
 
             /// <summary>
@@ -437,9 +423,7 @@
                 {
                     foreach (var pair in m_tabGroups)
                     {
-                        int tabIndex = pair.Key;
-                        TabGroup tabGroup = pair.Value;
-                        yield return new KeyValuePair<int, List<Info>>(tabIndex, tabGroup.Elements);
+                        yield return pair;
                     }
                 }
             }
@@ -457,33 +441,6 @@
             {
                 get { return m_totalInfos[index]; }
             }
-        }
-
-        /// <summary>
-        /// Rows within one InfoGroup that share a tab index.
-        /// </summary>
-        private class TabGroup
-        {
-            public TabGroup(int tabIndex)
-            {
-                TabIndex = tabIndex;
-            }
-
-            public void Add(Info info)
-            {
-                m_infos.Add(info);
-            }
-
-            public List<Info> Elements
-            {
-                get
-                {
-                    return m_infos;
-                }
-            }
-
-            public readonly int TabIndex;
-            readonly List<Info> m_infos = new List<Info>();
         }
 
         /// <summary>
